Refusing an incoming call only supports the fixed reject methods (decline, busy, no-answer, answer-hangup). Deployments that need a different SIP response, such as 480 Temporarily Unavailable, get nothing sent while the caller keeps ringing. The branded reject method should also accept an explicit SIP error status code.

When `Hangup` is called on a call still in `Connecting`, it switches on `Branding.Sip.RejectMethod.Value`. "decline" sends a 603 through `c.Reject`, "busy" sends a 486, "no-answer" hangs up, and "answer-hangup" answers and then hangs up. Any other value matches no case, so the client sends nothing. The call is still removed with `CallHub.RemoveCallByHostId`, which means the far end keeps ringing while the local side has already forgotten the call. The method names are a closed set, and each new response code would need another hard-coded name.

I would rather let the branding value carry the status code itself. When the reject method is not one of the known names but parses as an integer from 400 to 699, I reject with that code. `c.Reject` already takes the code as an int, so nothing else needs to change. I read the value once into a local so the switch and the fallback see the same string. I keep the existing names because they are a stored setting that deployments rely on. Adding more named cases like "unavailable" would just make the list longer each time a site wants a different code.

Edge cases: a code outside 400–699 (for example "200" or "302") is not a valid way to refuse, so it still sends nothing, as any unknown value does today. Non-numeric strings behave exactly as before. "486" now works the same as "busy", and "603" the same as "decline". The surrounding try/catch still swallows client errors, and the hub removal still happens in every case. The doc comment's line "any other value sends nothing" has to be corrected.

Examples: with the reject method set to "480", the current code sends nothing and removes the call; the new code sends a 480 for that session and then removes it. With "abc", both versions send nothing. A test against a SIP peer should set the method to "480" and check that the INVITE gets a 480 response, and should also check that "200" produces no response.

@@ -273,8 +273,9 @@
             /// <summary>
             /// A call still ringing in (Connecting) is refused according to the branded reject
             /// method. decline sends 603, busy sends 486, no-answer hangs up, and answer-hangup
-            /// answers and then hangs up; any other value sends nothing. Client errors are
-            /// swallowed, and the call is removed from the hub in every case.
+            /// answers and then hangs up. A numeric value from 400 to 699 is sent as the reject
+            /// status code; any other value sends nothing. Client errors are swallowed, and the
+            /// call is removed from the hub in every case.
             /// </summary>
             public override Task Hangup(Call call)
             {
@@ -284,7 +285,9 @@
                     {
                         if (call.CallState == CallState.Connecting)
                         {
-                            switch (Branding.Sip.RejectMethod.Value)
+                            var rejectMethod = Branding.Sip.RejectMethod.Value;
+
+                            switch (rejectMethod)
                             {
                                 case "decline":
                                     c.Reject(Convert.ToInt32(call.HostId), 603);
@@ -299,6 +302,13 @@
                                     c.Answer(Convert.ToInt32(call.HostId));
                                     c.Hangup(Convert.ToInt32(call.HostId));
                                 break;
+                                default:
+                                    // An explicit SIP error status code may be branded instead of a method name.
+                                    if (Int32.TryParse(rejectMethod, out var statusCode) && statusCode >= 400 && statusCode <= 699)
+                                    {
+                                        c.Reject(Convert.ToInt32(call.HostId), statusCode);
+                                    }
+                                    break;
                             }
                         }
                         else
